Changing the number of unclaimed tasks on a favorite achievement tells bound UI nothing about the number itself; only the red-dot flag is announced, and only when it flips. A displayed count can therefore go stale. Listeners should hear about every real change of the count, with the red dot behaving as before.

The UnclaimedTask setter writes straight to its backing field and then sets Visibility to true or false depending on whether the count is positive. Nothing in it raises PropertyChanged for the count. The class exists so that a bound UI can refresh single fields, and its header says that everything except the identity and text properties goes through UpdateProper, so this setter breaks that promise. Take a count going from 3 to 2: the field becomes 2, Visibility is assigned true when it is already true, and no event fires at all. A control bound to the number keeps showing 3.

I route the count through UpdateProper, the mechanism the class already has, instead of invoking PropertyChanged by hand in the setter. That gives the same rule as the other properties: store, then notify only on a real change. From 3 to 2 now raises one event, for UnclaimedTask. From 0 to 3 raises two, first for UnclaimedTask and then for Visibility; today it raises only the second.

The flag must still be derived on every assignment, not just when the count differs. Visibility has its own setter, so someone may have switched the dot off directly, and assigning the same positive count again turns it back on today. I keep that by setting Visibility unconditionally after the count. I compare the field, not the incoming value, so that if a handler assigns another count while being notified, the flag follows the latest one. A handler for the count event can briefly read the old flag, but the flag's own event follows if it changes. With the branches reduced to one comparison, zero and negative counts still give false.

A test should pin down the events for 0 to 3, 3 to 2 and 2 to 0, silence when 2 is assigned over 2 with the flag already on, and the dot returning after Visibility is cleared by hand. Filling the object from the favorites response should be unaffected, since probably nothing is subscribed at that point. The header comment should also state the new order.

@@ -2,8 +2,9 @@
  * Holds one achievement in the user's favorites with its task list, and raises PropertyChanged so
  * a bound UI can refresh single fields. The identity and text properties are plain auto-properties
  * and never notify. The other properties go through UpdateProper, which stores the value and
- * raises the event only when the value really changes. Setting UnclaimedTask drives Visibility,
- * the red-dot flag, so callers set the count and the flag follows.
+ * raises the event only when the value really changes. Setting UnclaimedTask notifies for the
+ * count first and then drives Visibility, the red-dot flag, so callers set the count and the flag
+ * follows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,19 +55,12 @@
             get => unclaimedTask;
             set
             {
-                // The count is stored without any notification; listeners only hear about the
-                // Visibility change that follows.
-                unclaimedTask = value;
+                // The count notifies on its own, so a bound number refreshes even when the flag
+                // keeps its value, as when going from 3 to 2.
+                UpdateProper(ref unclaimedTask, value);
                 // Any positive count turns the dot on: 3 gives true, while 0 or a negative count
-                // gives false.
-                if (unclaimedTask > 0)
-                {
-                    Visibility = true;
-                }
-                else
-                {
-                    Visibility = false;
-                }
+                // gives false. This runs on every assignment, even when the count is unchanged.
+                Visibility = unclaimedTask > 0;
             }
         }
         /// <summary>
